An invoice card can only be opened for a row of the table. Code that knows an invoice's record id but has no row for it, for instance because the invoice is filtered out, must invent a row number. The card then gets the right id together with the data row of some other invoice.

We want to open the card from the record id alone. No row should be loaded, handed to the card or resized, but changes made in the card must still be reported to the table. Opening from a row must behave as it does today.

OpenExisting takes a row number and a record id, and the two do different jobs. The id goes into RecordID on the card. The row number goes to GetDataThruView on the root table before the card is built, and again to ResizeRow after the card closes. So the id says which invoice to show, while the row only ties the card to a place in the grid. There is no way to give the first without the second.

That matters because the row is not harmless when it is wrong. If the invoice table is its own root, the card receives oSqlTableRoot.drow as CallerDataRow. I take that to be the row GetDataThruView has just loaded. A caller who has only an id and passes a made-up row therefore opens a card whose RecordID and CallerDataRow describe two different invoices. What the card does with such a pair has to be checked in the card itself, but nothing good can come of it.

The code already has a case where the card does without its caller. When the invoice table is nested under another root, the block that sets CallerDataRow and the caller tables is skipped, and the comment there says the card then works only from its record id. That is exactly the state I want for an invoice without a row, so I don't need a new mode in the card. I need a second way into a mode it already supports.

I add a public method, OpenInvoiceById, and move the shared body into a private OpenInvoiceCard that takes a nullable row. OpenExisting passes its row, and the new method passes null. The alternative is a second, shorter copy of the body, but then the callback registration, the modal launch and FreeResources would live in two places and could drift apart. A reserved number such as -1 for "no row" is also possible, but it would give a special meaning to a value that OpenExisting accepts today and simply passes on. A nullable int keeps every int meaning what it means now.

Three spots depend on the row. Loading happens only if there is one. The caller references are set only if there is one and the table is the root. The second half of that condition is today's test, and the first is needed because without a load drow may still hold whatever row was read last. Handing that over would bring back the very mismatch I want to remove. I leave out the caller tables as well as the row, so the card sees the same absence as in the nested case and not a new half-filled combination.

The third spot is the resize. Without a row there is nothing to pass to ResizeRow, and with the row test first the condition does not touch GridControl at all. One consequence is worth stating in the comment: if the invoice happens to be in the grid after all, its height is not refitted under word wrap. Finding its row by id would need a lookup that I don't want to guess at here, and a caller who has the row can still use OpenExisting.

Take an invoice with id 1207 and a root invoice table. OpenExisting(4, 1207) loads row 4, sets RecordID to 1207, hands over the data row, and resizes row 4 if word wrap is active; under the new code it does the same in the same order. Now suppose 1207 has no row. Today the nearest call is something like OpenExisting(0, 1207), which loads row 0, pairs that invoice's data with id 1207 and may resize row 0. OpenInvoiceById(1207) sets RecordID to 1207, loads nothing, leaves CallerDataRow unset, shows the card and frees it.

The update callback stays registered on both paths, before the modal launch, so the table hears about changes made in a card opened by id. OnRecordUpdated probably works from the record and not from the currently loaded row, but that still has to be checked, since on the new path no row has been loaded for it. The extension is created with its context and table and assigned to the table's TableExtension, and the constructor is untouched. A caller going through that property probably needs a cast to reach the new method.

A test should pin down both entries. With a row on a root table, the load, the caller references and the resize under word wrap must all still happen. With only an id, GetDataThruView and ResizeRow must not be called and CallerDataRow must stay unset, even when an earlier OpenExisting has left a row in drow. In both cases RecordID must equal the id passed in, and the callback must be in place before the card is shown.

@@ -2,7 +2,8 @@
  * Gives an invoice table its search object and opens the invoice card for a row. OpenExisting
  * loads the root table's row and, only when this table is the root, hands the card its caller row
  * and caller tables plus the invoice data grid unit. It registers an update callback, shows the
- * card modally, resizes the row under word wrap and frees the card.
+ * card modally, resizes the row under word wrap and frees the card. OpenInvoiceById shows the same
+ * card for a record id alone: no row is loaded, handed over or resized.
  */
 using System;
 using ExtDeskNet;
@@ -34,15 +35,34 @@
        
         public override void OpenExisting(int intRow, int intId)
         {
+            OpenInvoiceCard(intRow, intId);
+        }
+
+        // Opens the card for an invoice that has no known row in this table, for example because
+        // the current filter hides it. Updates made in the card are still reported to this table.
+        // If the invoice does have a row, its height is not refitted; use OpenExisting for that.
+        public void OpenInvoiceById(int intId)
+        {
+            OpenInvoiceCard(null, intId);
+        }
+
+        // intRow is null when only the record id is known. Everything that depends on a row is
+        // then left out.
+        private void OpenInvoiceCard(int? intRow, int intId)
+        {
             ExtCore_SqlTable oSqlTableRoot = sqlinvoice.FindRootSqlTable();
-            oSqlTableRoot.GetDataThruView(intRow);
+            if (intRow.HasValue)
+            {
+                oSqlTableRoot.GetDataThruView(intRow.Value);
+            }
 
             TrlDesk_Card_Invoice oPanelCard_Invoice = new TrlDesk_Card_Invoice(context, oSqlTableRoot.panelformOwner_Actual);
             oPanelCard_Invoice.RecordID = intId;
 
-            // From a nested table none of these references are set, so the card works only from
-            // its record id.
-            if (oSqlTableRoot == sqlinvoice)
+            // From a nested table, or without a row, none of these references are set, so the card
+            // works only from its record id. Without a row, drow may still hold the row that was
+            // loaded last, which can belong to another invoice.
+            if (intRow.HasValue && oSqlTableRoot == sqlinvoice)
             {
                 oPanelCard_Invoice.CallerDataRow = oSqlTableRoot.drow;
                 oPanelCard_Invoice.sqltableCaller = ExtCore_SqlTable.GetReference_Static(context, oSqlTableRoot);
@@ -59,8 +79,11 @@
             oPanelCard_Invoice.LaunchAsModalDialog();
 
             // With word wrap active, row intRow is resized so that its height fits any text the
-            // card changed.
-            if(sqlinvoice.GridControl.WordWrapActive) sqlinvoice.GridControl.ResizeRow(intRow);
+            // card changed. Without a row there is nothing to resize.
+            if (intRow.HasValue && sqlinvoice.GridControl.WordWrapActive)
+            {
+                sqlinvoice.GridControl.ResizeRow(intRow.Value);
+            }
 
             oPanelCard_Invoice.FreeResources();
 
